The cart collider script carries its bookkeeping twice, once for bottles named ChemicalBottle1 and once for ChemicalBottle2. Recording an arriving bottle and taking a departing one off are each written out in full for both groups, differing only in which list and which remembered name they touch. Any change to the counting rules has to be made in two places and can easily drift apart. Each rule should be stated once and serve both groups. Counts, list contents and order, the exit-ignore behaviour, log messages and the public members must all stay exactly as they are.

The collision handlers keep the same books for two groups of bottles. On enter, the ChemicalBottle1 branch stores the name in prevCollidedName1, appends it to CollisionObjectList1, raises CollidedObjNumber and sets CollidedNow. The ChemicalBottle2 branch does the same four things with prevCollidedName2 and CollisionObjectList2. On exit, each branch has its own copy of a loop that looks for the name, removes it, lowers the count and resets the remembered name.

I compared the two exit loops token by token, and apart from the digit in the field names they are identical. The only other difference is that the first copy has a comment explaining why the remembered name is pointed at the last entry left in the list, and the second has none. That is a small sign of how such copies drift: someone reading only the second loop gets no explanation, and someone correcting the rule in the first may not notice the second.

What varies between the groups is two pieces of state, the list and the remembered name. Everything else, CollidedObjNumber and CollidedNow, is shared. So I want one private method that records a bottle and one that removes it, each taking the bottle's name, the group's list and the group's remembered name. The list is a reference type and can be passed normally. The remembered name is a string field that both operations reassign, so it has to go by ref; passed by value, the assignment would be lost and the field would keep its old contents.

The obvious alternative is a small class holding a prefix, a list and a remembered name per group. I decide against it because CollisionObjectList1 and CollisionObjectList2 are public and read from outside: PracticeScenario5Manager1 compares CollisionObjectList1[0] with a bottle name. I would either have to keep those members as forwarders or alter what Unity serialises on the component. Passing the existing fields leaves them where they are, under the same names and types.

I also leave the branch conditions in the handlers. The enter conditions compare the remembered name and check the prefix, and the exit conditions check the prefix and that CollidedNow is false. They are short, and they are what tells the reader which group is being handled. The log texts differ as well, "Entered here" against "Entered here2", so leaving those calls in their branches keeps both messages, and their position ahead of the bookkeeping, without passing a text along.

A first example is an ordinary departure. Say CollisionObjectList1 holds ChemicalBottle1_1 and ChemicalBottle1_2, CollidedObjNumber is 2, CollidedNow is false, and ChemicalBottle1_2 leaves. The present loop finds it at index 1, removes it, lowers the count to 1 and sets prevCollidedName1 to ChemicalBottle1_1. The shared method does the same through its parameters, and because the name is passed by ref, the field itself ends up as ChemicalBottle1_1. If ChemicalBottle1_1 then leaves too, the list is empty, the count is 0 and the field becomes string.Empty in both versions.

The second example concerns repeated names, where it would be easy to change results by accident. The enter check only compares with the most recently recorded name, so ChemicalBottle1_1, ChemicalBottle1_2, ChemicalBottle1_1 entering in that order gives a list of three entries and a count of 3. When ChemicalBottle1_1 later leaves, the loop does not stop at the first match: it removes index 0, moves on to index 1, finds the name again there and removes it as well. The result is a list with only ChemicalBottle1_2 and a count of 1.

That is why I do not replace the loop with a single List.Remove call, tempting as it is. Remove takes out only the first match, and the example above would end with two entries and a count of 2. RemoveAll is not equivalent either. If two equal names sit next to each other, the forward loop removes the first, the second slides into its index, and the increment steps over it, so one stays behind. RemoveAll would take both. Whether that skipping is desirable is a fair question, but it is a question about behaviour and does not belong in a clean-up, so the loop moves over with its traversal intact.

One detail does shift slightly: the exit loop now compares against a name read once when the call is made, where today collision.transform.name is read again on each pass. Nothing inside the loop renames the object, so the comparison gives the same answer. The same holds on enter, where the name is currently read once for the field and once for the list.

The comment about the duplicate guard moves into the shared removal method, where it covers both groups. I give each method a short summary in the style the file already uses, and the one on removal says that every removal lowers the count, since that ties the list lengths and CollidedObjNumber together. The comment above the exit branches still describes what happens there, and the summary on the reset method stays accurate.

For callers nothing should be noticeable. PracticeScenario5Manager reads TwoBottlesMoved, which probably follows from CollidedObjNumber, and that number goes up and down at the same moments as before. The order of entries matters too, because index 0 is read from outside; new names are still appended at the end and removals still keep the relative order of the rest.

A test should run the same sequences against both groups and expect matching results: one enter and one exit, two enters with the later bottle leaving first, and the three-entry sequence with a repeated name that must end with one entry and a count of 1. It should also check that an exit while CollidedNow is true leaves the list and count alone, and that a bottle of one group never touches the other group's list. A mistake in wiring, such as passing the second list with the first remembered name, is the likeliest slip here, and a mixed sequence with bottles of both groups would expose it.

@@ -76,19 +76,25 @@
         if (prevCollidedName1 != collision.transform.name && collision.transform.name.StartsWith("ChemicalBottle1"))
         {
             Debug.Log("Entered here");
-            prevCollidedName1 = collision.transform.name;
-            CollisionObjectList1.Add(collision.transform.name);
-            CollidedObjNumber += 1;
-            CollidedNow = true;
+            AddBottle(collision.transform.name, CollisionObjectList1, ref prevCollidedName1);
         }
         else if (prevCollidedName2 != collision.transform.name && collision.transform.name.StartsWith("ChemicalBottle2"))
         {
             Debug.Log("Entered here2");
-            prevCollidedName2 = collision.transform.name;
-            CollisionObjectList2.Add(collision.transform.name);
-            CollidedObjNumber += 1;
-            CollidedNow = true;
+            AddBottle(collision.transform.name, CollisionObjectList2, ref prevCollidedName2);
         }
+    }
+
+    /// <summary>
+    /// Records a bottle in its group's list, makes it that group's duplicate guard, raises the
+    /// count and sets CollidedNow.
+    /// </summary>
+    private void AddBottle(string bottleName, List<string> collisionObjectList, ref string prevCollidedName)
+    {
+        prevCollidedName = bottleName;
+        collisionObjectList.Add(bottleName);
+        CollidedObjNumber += 1;
+        CollidedNow = true;
     }
 
     private void OnCollisionExit(Collision collision)
@@ -97,46 +103,39 @@
         // from that group's list and lowers the count.
         if (collision.transform.name.StartsWith("ChemicalBottle1") && CollidedNow == false)
         {
-            for (int i = 0; i < CollisionObjectList1.Count; i++)
+            RemoveBottle(collision.transform.name, CollisionObjectList1, ref prevCollidedName1);
+        }
+        else if (collision.transform.name.StartsWith("ChemicalBottle2") && CollidedNow == false)
+        {
+            RemoveBottle(collision.transform.name, CollisionObjectList2, ref prevCollidedName2);
+        }
+        Debug.Log("CollidedObjNumber = " + CollidedObjNumber);
+    }
+
+    /// <summary>
+    /// Takes a bottle's name off its group's list. Every removal lowers the count by one.
+    /// </summary>
+    private void RemoveBottle(string bottleName, List<string> collisionObjectList, ref string prevCollidedName)
+    {
+        for (int i = 0; i < collisionObjectList.Count; i++)
+        {
+            if (bottleName == collisionObjectList[i])
             {
-                if (collision.transform.name == CollisionObjectList1[i])
+                collisionObjectList.RemoveAt(i);
+                CollidedObjNumber -= 1;
+                // Points the duplicate guard at the last name left in the list, so that bottle
+                // has to leave before it can be counted on a new enter. An empty list clears
+                // the guard.
+                if (collisionObjectList.Count > 0)
                 {
-                    CollisionObjectList1.RemoveAt(i);
-                    CollidedObjNumber -= 1;
-                    // Points the duplicate guard at the last name left in the list, so that bottle
-                    // has to leave before it can be counted on a new enter. An empty list clears
-                    // the guard.
-                    if (CollisionObjectList1.Count > 0)
-                    {
-                        prevCollidedName1 = CollisionObjectList1[CollisionObjectList1.Count - 1];
-                    }
-                    else
-                    {
-                        prevCollidedName1 = string.Empty;
-                    }
+                    prevCollidedName = collisionObjectList[collisionObjectList.Count - 1];
+                }
+                else
+                {
+                    prevCollidedName = string.Empty;
                 }
             }
         }
-        else if (collision.transform.name.StartsWith("ChemicalBottle2") && CollidedNow == false)
-        {
-            for (int i = 0; i < CollisionObjectList2.Count; i++)
-            {
-                if (collision.transform.name == CollisionObjectList2[i])
-                {
-                    CollisionObjectList2.RemoveAt(i);
-                    CollidedObjNumber -= 1;
-                    if (CollisionObjectList2.Count > 0)
-                    {
-                        prevCollidedName2 = CollisionObjectList2[CollisionObjectList2.Count - 1];
-                    }
-                    else
-                    {
-                        prevCollidedName2 = string.Empty;
-                    }
-                }
-            }
-        }
-        Debug.Log("CollidedObjNumber = " + CollidedObjNumber);
     }
 
     /// <summary>
